The events export spells out its seven columns twice: once as header labels and once as the cells of each event row. Only a comment asks that the two orders match. If someone adds, moves or drops a column in one place and forgets the other, the workbook still builds, but values land under the wrong heading, and whoever opens the sheet has no hint of it. Each column should be stated once, so that a heading and its values cannot drift apart. The exported sheet must stay exactly as it is today: same labels, order, cell types and texts.

The column layout of this sheet exists in two hand-written lists. CreateHeaderRowForExcel appends seven string cells, from "ID" to "State", and GenerateRowForChildPartDetail appends seven value cells in the same order. The link between them is a comment saying that cell order must match the header method. Nothing in the code enforces it, and the compiler cannot help, because both lists are just runs of CreateCell calls.

The failure this invites is quiet. Suppose someone swaps the Description and Source cells in the row method only. An event with description "Door open" and source "Panel 2" then shows "Panel 2" under Description and "Door open" under Source. Both are string cells, so nothing objects and the file opens normally. With one list of columns, the same swap moves the heading together with its value, and "Door open" stays under Description wherever that column ends up.

So I want one ordered list in which each entry holds a heading and the way to make the cell for an event. The header row walks the list and writes the headings as string cells; the event row walks the same list and asks each entry for its cell. Adding a column becomes one new entry, and leaving out either half of it does not compile, since the small record needs both values.

I considered having each entry carry a text selector plus a CellValues, with one shared CreateCell call in the row method. That would force every value into a single type up front, while the present calls pass different things: ID and Code straight from the event, a localized string for the type, and the Value of a localized string for the state. Letting each entry call CreateCell itself keeps those arguments as they are. The entry returns OpenXmlElement, which is what Append takes, and that costs one extra using.

The list has to be built per instance, not as a static table, because the entries use the localizer and the TimeZone property. Timing matters here: the device events component sets TimeZone on the service from outside, after the service has been constructed. The date entry must therefore read TimeZone when a row is made, not when the list is built. Since it sits inside a lambda, it does, and the same holds for the localizer lookups, which still happen once for each row.

For a concrete check, take an event with ID 12, code 305, Cleared true and a timestamp of 5 March 2024 at 14:07. Today the row is 12 and 305 as numbers, then description and source, then "5 Mar 2024 2:07 PM" (under an English culture) followed by a space and the offset, then the localized type and the localized "cleared" text. Walking the list gives the same seven cells in the same order, and with Cleared false the last one is the "started" text, as now. The method still returns a list with one row.

The service is registered as transient, so each resolved instance builds its own seven entries, which is a trivial cost beside producing a workbook. The one new ordering constraint is that the list exists only once the constructor has run. That would matter if the base class asked for the header from its own constructor, which is improbable, because the row method already depends on a localizer assigned at the same point.

A test should pin the header labels in their exact order, and for one cleared and one started event it should check all seven cell texts, with ID and Code typed as numbers and the rest as strings. It should also set TimeZone after construction and confirm that the date cell carries the offset of that zone, since capturing the value too early is the likeliest mistake in this shape. Comparing the cell count of the header row with that of an event row is a cheap extra guard.

@@ -8,6 +8,7 @@
 using Torrinix.AdminPortal.Models.Resources;
 using Torrinix.AdminPortal.Utils;
 using Torrinix.AdminPortal.Utils.Extensions;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.Extensions.Localization;
 
@@ -15,13 +16,32 @@
 
 public class ExcelEventsService : ExcelService<DeviceEvent>
 {
+    // One sheet column: its heading and the way to make its cell for an event.
+    private sealed record EventColumn(string Header, Func<DeviceEvent, OpenXmlElement> ToCell);
+
     private readonly IStringLocalizer<SelmelixResources> loc;
+    // The sheet's columns from left to right; the header row and the event rows both follow it.
+    private readonly EventColumn[] columns;
 
     public ExcelEventsService(IStringLocalizer<SelmelixResources> localizer)
     {
         FileName = "Events_History_" + SystemTime.Now().ToString("d-MM-yyyy") + ".xlsx";
         SheetName = "Events";
         loc = localizer;
+        // ID and Code are typed as numbers, so their text must parse as numeric. The date cell is
+        // the formatted timestamp followed by the UTC offset of the TimeZone property, which is
+        // read when a row is made because callers set it after construction. A cleared event shows
+        // the localized "cleared" text in the State column, and any other event shows "started".
+        columns = new EventColumn[]
+        {
+            new("ID", deviceEvent => CreateCell(deviceEvent.ID, CellValues.Number)),
+            new("Code", deviceEvent => CreateCell(deviceEvent.Code, CellValues.Number)),
+            new("Description", deviceEvent => CreateCell(deviceEvent.Description, CellValues.String)),
+            new("Source", deviceEvent => CreateCell(deviceEvent.Source, CellValues.String)),
+            new("Date", deviceEvent => CreateCell(deviceEvent.Timestamp.ToString("d MMM yyyy h:mm tt") + " " + TimeZone.GetUtcOffset(), CellValues.String)),
+            new("Type", deviceEvent => CreateCell(loc[deviceEvent.Type.ToString()], CellValues.String)),
+            new("State", deviceEvent => CreateCell((deviceEvent.Cleared ? loc["cleared"] : loc["started"]).Value, CellValues.String))
+        };
     }
 
     public override List<Row> GenerateRowForChildPartDetail(DeviceEvent deviceEvent)
@@ -29,22 +49,8 @@
         // Always returns a one-row list; the list return type exists because other subclasses emit
         // several rows per item.
         var list = new List<Row>();
-        // A cleared event shows the localized "cleared" text in the State column, and any other
-        // event shows "started".
-        var type = deviceEvent.Cleared ? loc["cleared"] : loc["started"];
         Row row = new Row();
-        // Cell order must match CreateHeaderRowForExcel. ID and Code are typed as numbers, so
-        // their text must parse as numeric. The date cell is the formatted timestamp followed by
-        // the UTC offset of the TimeZone property.
-        row.Append(
-            CreateCell(deviceEvent.ID, CellValues.Number),
-            CreateCell(deviceEvent.Code, CellValues.Number),
-            CreateCell(deviceEvent.Description, CellValues.String),
-            CreateCell(deviceEvent.Source, CellValues.String),
-            CreateCell(deviceEvent.Timestamp.ToString("d MMM yyyy h:mm tt") + " " + TimeZone.GetUtcOffset(), CellValues.String),
-            CreateCell(loc[deviceEvent.Type.ToString()], CellValues.String),
-            CreateCell(type.Value, CellValues.String)
-        );
+        row.Append(columns.Select(column => column.ToCell(deviceEvent)));
         list.Add(row);
         return list;
     }
@@ -53,15 +59,7 @@
     {
         Row headerRow = new Row();
 
-        headerRow.Append(
-            CreateCell("ID", CellValues.String),
-            CreateCell("Code", CellValues.String),
-            CreateCell("Description", CellValues.String),
-            CreateCell("Source", CellValues.String),
-            CreateCell("Date", CellValues.String),
-            CreateCell("Type", CellValues.String),
-            CreateCell("State", CellValues.String)
-        );
+        headerRow.Append(columns.Select(column => CreateCell(column.Header, CellValues.String)));
         return headerRow;
     }
 }
